When the app's database is copied out, only the main database file is taken. SQLite can keep recent changes, or the data needed to undo an interrupted write, in a `-wal` or `-journal` file beside the database, so a copy may lack the latest rows or be unusable. Both ways of copying the database should bring along whichever of those files exist, placed beside the copy under its name plus the same suffix. Leftovers from an earlier copy must not stay beside a newer one. The returned path, the replacement of an earlier copy and the failure on a missing folder stay as they are.

Both copy methods do the same thing today: if a file exists at `destFilePath` they delete it, then they call `File.Copy` once, from `GetDatabasePath()` to `destFilePath`. That treats the database as a single file. SQLite does not promise that. In write-ahead mode, committed rows sit in a file named after the database plus `-wal` until a checkpoint moves them across. In the default rollback mode, a `-journal` file holds the old pages while a transaction is in progress. A copy without these can be stale or, mid-transaction, inconsistent. Which journal mode the app uses is set elsewhere, so I should handle both rather than bet on one.

SQLite finds these files purely by name, so the rule is simple: whatever the copy is called, its companion must be called the same plus the suffix. This matters in `CopyDatabaseFile`, where the caller chooses the name. Reusing the source file name for the companion would leave it orphaned beside a renamed copy. Appending the suffix to both the source path and `destFilePath` gets it right for both methods.

Take a source called `app.db` with an `app.db-wal` next to it, and a call to `CopyDatabaseFile` with `/backup/today.db`. Under the present lines the result is `/backup/today.db` alone, and rows still waiting in the write-ahead file are absent when it is opened. Under the new lines the folder gets `/backup/today.db` and `/backup/today.db-wal`, and SQLite reads them together. If the source has no companion at all, the result is one file, exactly as now.

The less obvious half is cleanup. Once companions are copied, a second copy to the same path can find an old `today.db-wal` there while the source no longer has one, because a checkpoint has since cleared it. If only the main file is replaced, SQLite may replay old frames over the newer database, which is worse than the original gap. So old companions have to be removed whether or not the source currently has any, and before the new main file is put in place.

That is why I prefer one private helper over an extra call after each existing `File.Copy`. The delete rule now covers several files and has an order that matters, and keeping it in two hand-written versions invites them to drift apart. Another way would be to force a checkpoint through a database connection first, but this code deals only in paths and files, and opening a connection here would bring in locking concerns and a dependency on how the app manages its own. I leave `-shm` out on purpose: it is only an index over the write-ahead file, and SQLite rebuilds it when the copy is first opened.

Failures should stay what they are. The main file is copied unconditionally, so a missing source or a missing destination folder still throws from `File.Copy`. The deletes keep their `File.Exists` check, because `File.Delete` itself throws when the directory is absent, and I want that case to surface from the copy as it does now. Companions are copied only if present, since their absence is normal. There is a small window in which a companion disappears between the check and the copy; that throws, which I accept over silently handing back an incomplete copy. None of this makes a true snapshot while another thread is writing, so copying at a quiet moment is still the better practice.

For callers, signatures and the returned path do not change, and `AndroidBootstrapper` creates the class with `new Sqlite()`, which keeps working because no constructor is added. What they can notice is extra files in the destination folder. Any code that passes on only the path returned by `CopyDbContents`, for example to attach it to a message, would still send the main file alone; that has to be checked separately.

Tests should pin four cases: a source with a `-wal` file yields both files under the destination name; the same holds for `-journal`; a source without companions yields one file; and a destination holding an old `-wal` ends up without it when the source has none. A fifth should confirm that a missing destination folder still throws.

@@ -1,6 +1,7 @@
 /*
  * Finds the app's SQLite database file under the Personal special folder and copies it out to
- * other locations. GetDatabasePath gives the source path for both copy methods. The file name
+ * other locations, together with any SQLite journal files that sit beside it.
+ * GetDatabasePath gives the source path for both copy methods. The file name
  * comes from ApplicationConstants.DatabaseFileName.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class Sqlite : ISqlite
     {
+        // SQLite keeps pending data in files named after the database plus one of these suffixes.
+        // The -shm file is left out because SQLite rebuilds it from the -wal file.
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal" };
+
         #region ISqlite implementation
         public string GetDatabasePath()
         {
@@ -35,16 +40,9 @@
             string logFolderPath = Path.Combine(folderPath, folderName); //Copy To Folder
             string destFilePath = System.IO.Path.Combine(logFolderPath, sqliteFilename);
 
-            // File.Copy without an overwrite flag throws if the destination exists, so any earlier
-            // copy is deleted first.
-            if (System.IO.File.Exists(destFilePath))
-            {
-                System.IO.File.Delete(destFilePath);
-            }
-
             // The LANLADOR_ErrorLogs folder is not created here, so the copy throws if that folder
             // is missing.
-            System.IO.File.Copy(this.GetDatabasePath(), destFilePath);
+            this.CopyDatabaseWithCompanions(destFilePath);
 
             return destFilePath;
         }
@@ -60,13 +58,9 @@
             string destFilePath2 = System.IO.Path.Combine(logFolderPath, sqliteFilename);
 
             // Copies to the path the caller passes, replacing any file already there. That path's
-            // directory must already exist.
-            if (File.Exists(destFilePath))
-            {
-                File.Delete(destFilePath);
-            }
-
-            File.Copy(this.GetDatabasePath(), destFilePath);
+            // directory must already exist. Journal files go beside it under the same name plus
+            // their suffix.
+            this.CopyDatabaseWithCompanions(destFilePath);
         }
 
 
@@ -75,5 +69,36 @@
             return ApplicationConstants.DatabaseFileName;
         }
         #endregion
+
+        private void CopyDatabaseWithCompanions(string destFilePath)
+        {
+            string dbPath = this.GetDatabasePath();
+
+            // File.Copy without an overwrite flag throws if the destination exists, so any earlier
+            // copy is deleted first. Earlier journal files go too, even if the database has none
+            // now, because SQLite could apply them to the new copy.
+            DeleteIfExists(destFilePath);
+            foreach (string suffix in CompanionSuffixes)
+            {
+                DeleteIfExists(destFilePath + suffix);
+            }
+
+            File.Copy(dbPath, destFilePath);
+            foreach (string suffix in CompanionSuffixes)
+            {
+                if (File.Exists(dbPath + suffix))
+                {
+                    File.Copy(dbPath + suffix, destFilePath + suffix);
+                }
+            }
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
       }
 }
